When the filtered spot colour list is rebuilt, the steps that mark a colour as usable, preselect it or disable it are written out separately for full-tone and gradient colours, and the disabling steps a third time for unknown ones. A change to the preselection limit or to the disabled state has to be repeated in each copy, and a missed one would make colour types behave differently without anyone noticing. Each of these rules should exist once and apply to every colour type. Texts, flags, selections, preselection order and filter matches must stay exactly as they are today.

The loop that rebuilds the filtered list does three jobs for each colour. It works out which type the colour has and whether the chart suits it, it writes the outcome into Patches, IsDisabled and IsSelected, and it decides whether the colour passes the filter. The first job really differs by type. The second does not, yet its statements stand in the full-tone branch and again in the gradient branch, with only the type text changed.

The most delicate part of that copied code is the preselection. With resetSelection on, a supported colour is selected when temporaryDummyCount is below or above zero and cleared when it is exactly zero, and a positive count then goes down by one. Both branches work on the same local variable, so the two copies are halves of a single rule. If someone adjusts one half, the shared count goes wrong for the other type too, and nothing in the code points that out.

The disabling half is spread even wider. Formatting the not-supported text, setting IsDisabled to true and clearing IsSelected happens in three places: full-tone on the wrong chart, gradient on the wrong chart or with the wrong field count, and the last branch for a missing db3 file or an unknown type. The comment in that last branch says such colours are treated like the other unsupported ones. I want the code to guarantee that, so the comment is no longer the only thing tying them together.

So the marking moves into one method, ApplyChartSupport. It takes the colour, the localized type name, whether the chart supports the colour, resetSelection and the running count. Unsupported colours get the formatted text, the disabled flag and a cleared selection. Supported ones get the plain type name and are enabled, and their selection is touched only when resetSelection is true. That last condition matters, because a reload without it has to keep what the user picked.

The counting goes into a small method of its own, TakePreselection, which answers whether the next supported colour may be selected and uses up one place if there is a limit. The present test, below zero or above zero, is the same as not zero, so an early return for zero followed by a decrement for positive values gives identical answers. A negative count is never changed, and that is how -1 keeps meaning that every supported colour is selected.

I pass the count by reference and do not turn it into a field. The existing comment explains that it is a local copy so that every reload starts counting again. A field would need an explicit reset at the start of each rebuild, and forgetting that reset would leave the second rebuild with no places at all. A local passed by reference keeps the lifetime it has now and still lets both colour types draw on one count.

I considered going further and folding the three branches into a single support test plus a lookup of the type name. That would shorten the loop, but both helpers would then have to repeat the same precedence: the file must exist, full-tone is checked first, gradient second. That brings back a paired rule of the kind I am trying to remove. Leaving the branches in place keeps the order in which types are recognised visible in one spot, and each branch now says only what is specific to its type.

Take the limit of 3 with resetSelection on and four supported colours in the order full-tone, gradient, gradient, full-tone, assuming a chart for which all four count as supported. That mixture cannot arise from an ordinary chart unless it reports both types, but it shows the sharing well. Under the present lines the count goes 3, 2, 1, 0, the first three are selected and the fourth is cleared by the full-tone copy. Under the new lines TakePreselection returns true three times while the count falls the same way, then returns false at zero, so the fourth is cleared as before.

Now take a gradient chart whose template has 11 fields and a colour whose StuetzpunktNumber is 6. Today the condition fails and the inner else formats the not-supported text with the gradient type name, disables the colour and clears its selection. With the new lines isSupported is false and ApplyChartSupport writes the same three values. The count is not touched in either version, so an unsupported colour between two supported ones still costs no preselection. With 11 and 11 the colour is enabled and shows the plain gradient type name.

One small ordering difference is worth checking. At present IsSelected is assigned and then the count is lowered, while with TakePreselection the count goes down just before the assignment. Nothing in the loop reads the count between those two steps, so the result is the same. The writes to each colour keep their order, Patches first, then IsDisabled, then IsSelected, which matters if the setters raise change notifications, as they probably do for a wizard list.

The last branch keeps its trace ahead of the marking, and it is still written only when the db3 file is missing. It passes false for support and the unknown type name. Since ApplyChartSupport returns before it looks at resetSelection or the count in that case, handing those two over has no effect there. That is slightly redundant at the call, but a separate overload just for unsupported colours would again give the disabling rule two entrances.

The filter condition moves out as well, into MatchesFilter, so the loop reads as classify, mark and keep. I leave the matching alone: an empty filter keeps everything, otherwise the lowered set name or the lowered colour name has to contain the filter text. The filter itself is still not lowered here. Whether the controller already does that has to be checked separately, and altering it would change results nobody asked to change. The method reads the filter once per colour instead of up to three times, which makes no difference while the value stays put.

Callers have nothing to adapt. The controller asks for reloads both with and without resetting the selection, then reads the filtered items and the selected ones, and all of those members keep their signatures. The new methods are private, and the two that need no controller are static. The work still happens inside the lock on the colour list, because the calls are made from the same loop.

Tests should pin the values written to the colours more than the helpers themselves. Useful cases are five supported colours with a limit of 3, giving three selected and two cleared; the same five without a limit, all selected; and an unsupported colour placed first, which must not use up a place. Another is a reload without resetting, where a supported colour keeps a selection the user removed while an unsupported one loses its own. Running the limited cases once with full-tone and once with gradient colours would show that both types follow the same rule.

@@ -137,6 +137,71 @@
 
         #endregion
 
+        #region Marking and filtering of single colours
+
+        /// <summary>
+        /// Writes the support state of one colour: its Patches text, its disabled flag and its
+        /// selection. Every colour type is marked here, so the rules are the same for all of them.
+        /// </summary>
+        /// <param name="spotColorItem">The colour to update.</param>
+        /// <param name="typeName">The localized name of the colour type.</param>
+        /// <param name="isSupported">Whether the colour can be used with the current chart.</param>
+        /// <param name="resetSelection">Whether a supported colour is preselected again.</param>
+        /// <param name="remainingPreselections">The running count, see TakePreselection.</param>
+        private static void ApplyChartSupport(Helper.SpotColorItem spotColorItem, string typeName, bool isSupported,
+            bool resetSelection, ref int remainingPreselections)
+        {
+            if (!isSupported)
+            {
+                spotColorItem.Patches = string.Format(Localized.Resources.Properties.Resources.SciwSpotColorNotSupportedType, typeName);
+                spotColorItem.IsDisabled = true;
+                spotColorItem.IsSelected = false;
+                return;
+            }
+
+            spotColorItem.Patches = typeName;
+            spotColorItem.IsDisabled = false;
+            // When resetSelection is false, a supported colour keeps the selection the user last
+            // gave it.
+            if (resetSelection)
+            {
+                spotColorItem.IsSelected = TakePreselection(ref remainingPreselections);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next supported colour is preselected, and uses up one place if there
+        /// is a limit. With a limit of 3 the first three calls return true and later ones return
+        /// false. A negative count means no limit: it never changes and every call returns true.
+        /// </summary>
+        private static bool TakePreselection(ref int remainingPreselections)
+        {
+            if (remainingPreselections == 0)
+            {
+                return false;
+            }
+
+            if (remainingPreselections > 0)
+            {
+                remainingPreselections--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the set name and the colour name against the controller's filter.
+        /// </summary>
+        private bool MatchesFilter(IColorDefinitionAdmin colorDef)
+        {
+            string filter = Controller.SpotColorFilter;
+
+            return string.IsNullOrEmpty(filter) ||
+                colorDef.SpotColorDbSetName.ToLower().Contains(filter) ||
+                colorDef.ColorName.ToLower().Contains(filter);
+        }
+
+        #endregion
+
         #region ISpotSetLoaderThreadParams Members
         IDb3Connector ISpotColorLoaderThreadParams.Connector
         {
@@ -194,10 +259,8 @@
             // code that locks the same list cannot change it in the meantime.
             lock (spotColors)
             {
-                // A local copy of the limit, so every reload starts counting again. With a limit
-                // of 3 and resetSelection on, the first three supported colours are selected and
-                // later ones are cleared. Full-tone and gradient colours share the count. With -1,
-                // every supported colour is selected.
+                // A local copy of the limit, so every reload starts counting again. It is passed on
+                // by reference, so full-tone and gradient colours share the count.
                 int temporaryDummyCount = _activeDummySpots;
 
                 foreach (Helper.SpotColorItem spotColorItem in spotColors)
@@ -208,64 +271,18 @@
                     // a full-tone chart.
                     if (isDb3File && spotColorItem.IsFullTone)
                     {
-                        if (Controller.Chart.IsFullToneType)
-                        {
-                            spotColorItem.Patches = Localized.Resources.Properties.Resources.SciwSpotColorFulltoneType;
-                            spotColorItem.IsDisabled = false;
-                            // When resetSelection is false, a supported colour keeps the selection
-                            // the user last gave it.
-                            if (resetSelection)
-                            {
-                                if (temporaryDummyCount < 0 || temporaryDummyCount > 0)
-                                {
-                                    spotColorItem.IsSelected = true;
-                                }
-                                else
-                                {
-                                    spotColorItem.IsSelected = false;
-                                }
-
-                                if (temporaryDummyCount > 0)
-                                    temporaryDummyCount--;
-                            }
-                        }
-                        else
-                        {
-                            spotColorItem.Patches = string.Format(Localized.Resources.Properties.Resources.SciwSpotColorNotSupportedType, Localized.Resources.Properties.Resources.SciwSpotColorFulltoneType);
-                            spotColorItem.IsDisabled = true;
-                            spotColorItem.IsSelected = false;
-                        }
+                        ApplyChartSupport(spotColorItem, Localized.Resources.Properties.Resources.SciwSpotColorFulltoneType,
+                            Controller.Chart.IsFullToneType, resetSelection, ref temporaryDummyCount);
                     }
                     else if (isDb3File && spotColorItem.IsGradient)
                     {
                         // A gradient colour needs a gradient chart whose template field count
                         // equals its StuetzpunktNumber. For example, 11 fields and 11 match, while
                         // 11 fields and 6 disable the colour.
-                        if (Controller.Chart.IsGradientType && Controller.Chart.ChartTemplate.Fields.Length == spotColorItem.StuetzpunktNumber)
-                        {
-                            spotColorItem.Patches = Localized.Resources.Properties.Resources.SciwSpotColorGradientType;
-                            spotColorItem.IsDisabled = false;
-                            if (resetSelection)
-                            {
-                                if (temporaryDummyCount < 0 || temporaryDummyCount > 0)
-                                {
-                                    spotColorItem.IsSelected = true;
-                                }
-                                else
-                                {
-                                    spotColorItem.IsSelected = false;
-                                }
-
-                                if (temporaryDummyCount > 0)
-                                    temporaryDummyCount--;
-                            }
-                        }
-                        else
-                        {
-                            spotColorItem.Patches = string.Format(Localized.Resources.Properties.Resources.SciwSpotColorNotSupportedType, Localized.Resources.Properties.Resources.SciwSpotColorGradientType);
-                            spotColorItem.IsDisabled = true;
-                            spotColorItem.IsSelected = false;
-                        }
+                        bool isSupported = Controller.Chart.IsGradientType &&
+                            Controller.Chart.ChartTemplate.Fields.Length == spotColorItem.StuetzpunktNumber;
+                        ApplyChartSupport(spotColorItem, Localized.Resources.Properties.Resources.SciwSpotColorGradientType,
+                            isSupported, resetSelection, ref temporaryDummyCount);
                     }
                     else
                     {
@@ -273,17 +290,14 @@
                         // the other unsupported colours they are disabled and not selected.
                         // The error is traced only when the file is missing.
                         TraceIf(!isDb3File, TraceLevels.Error, "DB3 File does not exist: " + colorDef.SpotColorDbPath);
-                        spotColorItem.Patches = string.Format(Localized.Resources.Properties.Resources.SciwSpotColorNotSupportedType, Localized.Resources.Properties.Resources.SciwSpotColorUnknownType);
-                        spotColorItem.IsDisabled = true;
-                        spotColorItem.IsSelected = false;
+                        ApplyChartSupport(spotColorItem, Localized.Resources.Properties.Resources.SciwSpotColorUnknownType,
+                            false, resetSelection, ref temporaryDummyCount);
                     }
 
                     // The filter runs after the state updates, so hidden colours still get fresh
                     // flags. Disabled colours that match are listed too, with the reason shown in
                     // Patches. A null or empty filter keeps every colour.
-                    if (string.IsNullOrEmpty(Controller.SpotColorFilter) ||
-                        colorDef.SpotColorDbSetName.ToLower().Contains(Controller.SpotColorFilter) ||
-                        colorDef.ColorName.ToLower().Contains(Controller.SpotColorFilter))
+                    if (MatchesFilter(colorDef))
                     {
                         result.Add(spotColorItem);
                     }
